Nothing in the integration code list lets a caller check whether an integer it received, from a message or from settings, actually names a flow. An unknown or mistyped number is accepted as an ordinary integer and only goes wrong somewhere later. The stock family also has a trap: the "complete stock" code does not follow the family pattern. We want a single place that can tell whether a code is known, and can reject it clearly when it is not.

The class is only a list of `const int` values grouped into families. One is 70000 to 70005, with 71000 and 72000 declared further down. Another is 500000 to 500006. Callers compare an incoming integer against these constants. Nothing in the class checks that an arbitrary integer is one of them. A code read from a queue message or a configuration value is therefore trusted as it comes. A value such as 500007 or 190001 passes through as an ordinary `int` and probably fails much later, or is silently ignored by whatever dispatches on it.

The stock family makes this concrete. `StkEstoqueAzure` is 190000, and `StkEstoqueCompletoAzure` sits right under it, but its value is 1900001, not 190001. The header describes families as a base plus related flows numbered upward by one. Anyone who builds the complete-stock code as 190000 + 1 gets 190001, which names no flow. I am not changing the value. Saved data and the other side of the integration probably already rely on 1900001, and renumbering it would break them. What I can do is document the irregularity next to the constant and make sure a derived 190001 is caught instead of passing as valid.

I add a private `HashSet<int>` holding every declared constant, a `IsCodigoValido(int)` query, and a `ValidarCodigo(int)` helper. The helper returns the code unchanged when it is known and throws `ArgumentOutOfRangeException` when it is not. An alternative would be range checks per family, such as accepting anything in 500000 to 500006. That approach is fragile. The families are not contiguous: 70000 to 70005, then 71000 and 72000. The stock family breaks its own pattern, and `LojaCaixaTipoByErpAzure` at 10011 belongs to no visible family at all. An explicit set of the constants is the only rule that matches the list exactly. Reflection over the const fields would avoid the duplication, but it adds runtime cost and surprises for a constants class. A literal set is simpler to read.

The set is built from the constants themselves, not from repeated numbers, so a typo in one place cannot drift from the other. The real maintenance cost is that a new flow must be added both as a constant and to the set. The comment on the set says so. Because the constants are compile-time values, initializing a static readonly field from them is safe regardless of declaration order. The new code needs `System` for the exception type and `System.Collections.Generic` for the set, so both usings go above the namespace. Existing constant names and values stay exactly as they are, so current callers compile and behave as before.

For examples, `IsCodigoValido(500006)` returns true and `ValidarCodigo(500006)` returns 500006. `IsCodigoValido(500007)` returns false, and `ValidarCodigo(500007)` throws `ArgumentOutOfRangeException` whose actual value is 500007. Today, 500007 is just an integer that nothing objects to. Likewise, `IsCodigoValido(190001)` is false while `IsCodigoValido(1900001)` is true, which is the case the new comment on `StkEstoqueCompletoAzure` warns about.

A test should cover several things. Every public constant must be accepted; enumerating the const fields by reflection in the test guards against someone forgetting to extend the set. Values just outside each family must be rejected, such as 70006, 80003, 500007 and 190001. The exception must carry the parameter name `codigo` and the offending value. Zero and negative numbers should be rejected as well.

@@ -4,6 +4,9 @@
  * distinct, so a code identifies exactly one flow, and reusing a number would make two flows
  * indistinguishable.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Beltaro.ActiveSync.AzureFunctions.Models.Constants
 {
     public static class EIntegracoes
@@ -36,6 +39,10 @@
         public const int ClientesUxToErpAzure = 200001;
         public const int PrdKitProdutoByErpAzure = 240000;
         public const int StkEstoqueAzure = 190000;
+        /// <summary>
+        /// Declared as 1900001, not 190001: it is not StkEstoqueAzure + 1, so a code derived by
+        /// adding an offset to 190000 names no flow and is rejected by IsCodigoValido/ValidarCodigo.
+        /// </summary>
         public const int StkEstoqueCompletoAzure = 1900001;
         /// <summary>
         /// Fiscal note flows run consecutively from 500000 to 500006, so the next free number in
@@ -53,5 +60,45 @@
         public const int PrdSkuEpcAzure = 71000;
         public const int FilialByErpAzure = 60001;
         public const int LojaCaixaTipoByErpAzure = 10011;
+
+        /// <summary>
+        /// Every code declared above. Keep this set in step with the constants when a flow is added.
+        /// </summary>
+        private static readonly HashSet<int> CodigosConhecidos = new HashSet<int>
+        {
+            AtendimentoAzure, AtendimentoDomeAzure, AtendimentoClarityAzure,
+            DocumentoFiscalAzure, OutrosDocumentosFiscaisAzure, LojaOperacoesVenda,
+            DocumentoFiscalEntradaAzure, RomaneioAzure, TbcFilialAzure, FilialByErpAzure,
+            PrdProdutosAzure, PrdProdutoByErpAzure, PrdAtributoProdutoByErpAzure,
+            ProdutoClarityByErpAzure, ProdutoFotoByErpAzure, ProdutoFotoExclusaoByErpAzure,
+            PrdSkuEpcAzure, TagRfidByErpAzure, PrdKitProdutoByErpAzure,
+            PrdSkuPreco, PrecosByErpAzure, PrecosStatusAzure,
+            StkRomaneioAjusteAzure, StkEstoqueAzure, StkEstoqueCompletoAzure,
+            ClientesErpToUxAzure, ClientesUxToErpAzure,
+            NotaFiscalSaida, NotaFiscalEntrada, NotaFiscalStatus, NotaFiscalSaidaDome,
+            NotaFiscalEntradaDome, NotaFiscalEntradaConsumivel, NotaFiscalSaidaConsumivel,
+            CaixaLancamentoAzure, CaixaCtrlAzure, LojaCaixaTipoByErpAzure
+        };
+
+        /// <summary>
+        /// Returns true when <paramref name="codigo"/> is one of the integration codes declared here.
+        /// </summary>
+        public static bool IsCodigoValido(int codigo)
+        {
+            return CodigosConhecidos.Contains(codigo);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="codigo"/> unchanged, or throws when it names no known flow.
+        /// </summary>
+        public static int ValidarCodigo(int codigo)
+        {
+            if (!IsCodigoValido(codigo))
+            {
+                throw new ArgumentOutOfRangeException(nameof(codigo), codigo,
+                    "Unknown integration code.");
+            }
+            return codigo;
+        }
     }
 }
